The "desktop:" key prefix is written out in three places, and Get strips it with a hard-coded Substring(8) whose only justification is a comment. If the prefix ever changes in one spot, keys would parse wrongly without any error. The key format should be defined once.

Voice keys for desktop packs are the literal "desktop:" followed by the pack id. Get checks for that literal with StartsWith and then takes Substring(8), with a comment explaining that the prefix has eight characters. List builds keys as "desktop:" + id before passing them to Get, and Preferred returns "desktop:" + id after reading selected.json. The prefix and its length are therefore stated separately in several places. A change to one of them would not fail to compile. Get would just slice the wrong number of characters, and the Pack regex would reject every id, so the library would quietly show no voices.

I want a single private constant for the prefix. Get will strip it by its own Length, and List and Preferred will build keys from it. I also considered a pair of helpers for building and parsing keys. But each helper would be used in only one or two places, and the parse side needs Get's own error behaviour anyway. A constant removes the magic number and the repeated literal without adding more code to follow. It stays private because callers and tests pass full key strings and never refer to the prefix itself.

Behaviour must not change. For the key "desktop:" plus a valid v4 UUID, StartsWith still succeeds. Substring(KeyPrefix.Length) is Substring(8), so the id is the same 36-character UUID as before. For a key such as "library-voice", StartsWith still fails and Get still throws InvalidDataException. List still produces "desktop:<id>" keys, and Preferred still returns "desktop:<id>" when selected.json holds a valid id, so the test that expects "desktop:" + Id from Preferred("") continues to pass. The Get comment that mentions eight characters and Substring(8) will no longer be true, so I will rewrite it to refer to the constant.

Existing tests already cover this: Get throwing on bad keys, List returning the single valid pack, and Preferred returning the prefixed id. No stored data is affected, because the remembered choice file holds whatever key string was passed to Remember, and that format does not change.

@@ -89,13 +89,18 @@
                 return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Marks keys that name a desktop pack; Get, List and Preferred share it so the key
+        /// format is spelled in one place.
+        /// </summary>
+        private const string KeyPrefix = "desktop:";
+
         internal Voice Get(string key)
         {
-            // Keys are desktop: plus the pack id; the prefix is eight characters, hence
-            // Substring(8).
-            if (key == null || !key.StartsWith("desktop:", StringComparison.Ordinal))
+            // Keys are KeyPrefix followed by the pack id.
+            if (key == null || !key.StartsWith(KeyPrefix, StringComparison.Ordinal))
                 throw new InvalidDataException();
-            string id = key.Substring(8);
+            string id = key.Substring(KeyPrefix.Length);
             if (!Pack.IsMatch(id) || !Available()) throw new InvalidDataException();
             var m = Json.Map(Json.Codec().DeserializeObject(SmallFile(Path.Combine(voices, id + ".json"), 32768)));
             string wav = Path.Combine(voices, id + ".wav");
@@ -147,7 +152,7 @@
                         if (!Pack.IsMatch(id)) continue;
                         // A bad pack is skipped without stopping the listing; the outer catch
                         // covers enumeration failures.
-                        try { result.Add(Get("desktop:" + id)); }
+                        try { result.Add(Get(KeyPrefix + id)); }
                         catch (Exception exn) { if (!Invalid(exn)) throw; }
                     }
             }
@@ -178,7 +183,7 @@
                     // matches the pack pattern.
                     var m = Json.Map(Json.Codec().DeserializeObject(SmallFile(Path.Combine(root, "selected.json"), 512)));
                     string id = Json.Get(m, "id") as string;
-                    if (id != null && Pack.IsMatch(id)) return "desktop:" + id;
+                    if (id != null && Pack.IsMatch(id)) return KeyPrefix + id;
                 }
             }
             catch (Exception exn) { if (!Invalid(exn)) throw; }
